Every reload of the tell list loses the user's place. After a row is edited, added or deleted, nothing is selected, the list is back at its first row, and Edit and Delete are disabled. Searching disables them too, even when the selected row still matches. Working through a long list means finding the same spot again each time. Rows that are still listed should stay selected and in view, and a reload should keep the scroll position where it can. A newly added row should become the selected one, and a delete should move to the neighbouring row. The selection should stay marked while another control has focus.

The cause sits in how FillReportData rebuilds the list. It hides lvList, clears it along with dataItems, runs the query, adds the new items and then sets tsbEdit and tsbDelete to disabled. The comment there says it plainly: cleared items leave no selection, so the user has to select again. Nothing records which rows were selected or how far down the list was scrolled, so every path that reloads pays the same price.

DoSearch has the same ending. It refills lvList from the cached rows and then disables Edit and Delete, whether or not the row the user was on is among the matches. FillReportData also calls DoSearch when the search box has text, so a reload under an active search goes through two rebuilds, and neither keeps anything.

A small example shows the effect. Take rows with Codes 11, 12, 13 and 14, with 13 selected, and a reload after an edit. Under the present lines all four rows come back and both buttons are disabled. With the new lines the selected Code 13 is noted before the clear, the row with Tag 13 is selected again after the refill, and both buttons are enabled because something is selected. That matters for the keyboard too, since the toolbar advertises Ctrl+E and Ctrl+D as the way to edit and delete.

The key has to be the Code in Tag. A reload builds a fresh ListViewItem for every record, so holding on to the old items is useless, and an index is wrong as soon as a renamed row sorts elsewhere. I therefore keep a small private ListPlace holding the selected Codes and the Code of the top row, plus two optional hints for adding and deleting. FillReportData without arguments takes the current place and passes it on, so existing callers compile as before and gain the new behaviour.

I could restore the selection in each handler after its reload instead. That would repeat the same search through the items and would miss any reload someone adds later. Putting capture and restore around the rebuild covers them all. It also lets me split the filtering out of DoSearch into ShowMatchingRows, so a reload fills the list once instead of filling it completely and then filtering it again. With empty search text that method shows every cached row, which matches what the plain copying loop does today.

Restoring has to come last in FillReportData, after the columns are auto-sized. New column widths can bring in a horizontal scroll bar, which changes how many rows fit, so a scroll position set earlier could be off. Hiding the list also takes keyboard focus from it, so I note whether it had focus before hiding and hand it back at the end. Otherwise the selection returns but the arrow keys go somewhere else.

Scrolling needs one rule for when two wishes conflict. The former top row goes back to the top first, and then the first selected row is brought into view. If the user selected something and scrolled far away from it, a reload moves back to the selection. I accept that, because the selected row is what Edit and Delete act on. If the top row was the very first one, I record no top row at all, so a row that now sorts ahead of it is not pushed out of sight.

A search is different from a reload. If the old top row happened to match and were put back at the top, matches before it would be scrolled out of view, and the user would think the result starts there. So DoSearch drops the top row and keeps only the selection. With nothing selected, the result starts at its first row.

A selected row that does not match the search simply stops being selected, and it does not return when the text is cleared. I prefer that to remembering hidden selections, because a delete should never reach a row the user has no way of seeing in the list. The flag is also written both ways on restore: a search puts the same item objects back, and I do not want the outcome to rest on whatever selected state an item carries over.

For adding, the dialog only reports OK, not which record it stored. I compare the highest cached Code before and after the reload. If it was 40 and is now 41, row 41 becomes the only selected row. This relies on new Codes growing, which is probably how TellAddForm numbers them and should be checked. If the new record falls outside the selected company, the highest Code does not rise and the earlier selection stays. If it is loaded but the search text hides it, nothing ends up selected.

Deleting needs a position, because the selected Codes are gone. In Delete I clear them and keep the index of the first selected row. With five rows and indexes 1 and 3 deleted, the row that was at index 2 is now at index 1 and becomes selected. When only the last row, index 4, is deleted, four rows remain and the index is capped at 3, so the new last row is chosen. An empty list selects nothing. The next delete still passes through the confirmation, so moving on to the neighbour does not remove anything by itself. When the deleted row was itself at the top, the neighbour is brought into view, though not necessarily at the top.

The constructor also needs a line. A list view can hide its selection while another control has focus, and during a search the focus is in the search box. Now that a selection survives the search, the user must be able to see it before pressing Delete, so I set HideSelection to false. It goes after Utils.EditListViewCurrency, because that call takes lvList by reference and may replace it.

The cost is modest. Restoring walks the shown rows once and looks each Code up in the list of selected ones. That is slow only if thousands of rows are selected at once, and even then these are plain integer comparisons. TopItem works only in views that have a top row, and a list with auto-sized columns is almost certainly in the details view, but I want to confirm that setting.

Tests should pin the outcomes by Code: an edit that renames a row keeps that row selected and in view, a search that still matches keeps both buttons enabled, and one that does not match disables them. Deleting a middle row, the last row and the only row covers the neighbour rule. Adding should be tried with no filter, with a company that excludes the new record, and with search text that hides it. Finally, the first load must still open at the first row with nothing selected.

@@ -4,7 +4,8 @@
  * load, company names fill both the companies list and the combo box in the same order, then
  * FillReportData queries Tell into the dataItems cache and copies it into lvList. DoSearch
  * rebuilds lvList from that cache without touching the database, so the cache must be refilled
- * after every change. Each database step calls Utils.OpenConnection and closes the shared
+ * after every change. Both carry the selected rows over by Code, and a reload also keeps the
+ * scroll position. Each database step calls Utils.OpenConnection and closes the shared
  * SqlHelper.Connection when done. The Excel wizard calls ImportExportExcel, which inserts or
  * updates rows matched by TellName.
  */
@@ -47,6 +48,32 @@
 			public string CompanyName;
 		}
 		
+		/// <summary>
+		/// The user's place in lvList. Rows are held by Code rather than by item, because a reload
+		/// replaces every ListViewItem.
+		/// </summary>
+		private class ListPlace
+		{
+			public List<int> SelectedCodes = new List<int>();
+			
+			/// <summary>
+			/// Code of the row to show at the top; null leaves the list at its first row.
+			/// </summary>
+			public int? TopCode = null;
+			
+			/// <summary>
+			/// Index of the row to select when none of SelectedCodes is listed; null selects
+			/// nothing in that case.
+			/// </summary>
+			public int? FallbackIndex = null;
+			
+			/// <summary>
+			/// Highest cached Code before a row was added; a higher one found by the reload
+			/// becomes the selected row. Null when nothing was added.
+			/// </summary>
+			public int? HighestKnownCode = null;
+		}
+		
 	
 		/// <summary>
 		/// Permission object looked up by the form's Name; Add, Edit, Delete and ExportExcel all
@@ -87,6 +114,10 @@
 			// Passed by ref, so the helper may change or replace the list view before any rows are
 			// loaded.
 			Utils.EditListViewCurrency(ref lvList);
+			
+			// The selection survives a search, so it has to stay visible while the search box has
+			// the focus.
+			lvList.HideSelection = false;
 		}
 		
 		#endregion
@@ -130,12 +161,22 @@
 		}
 
 		/// <summary>
+		/// Reloads the rows and keeps the user's current place in the list.
+		/// </summary>
+		void FillReportData()
+		{
+			FillReportData(GetListPlace());
+		}
+
+		/// <summary>
 		/// Clears both the visible list and the cache, queries Tell (filtered by the selected
-		/// company if any, sorted by TellName), and then reapplies any search text still in the
-		/// box.
-		/// </summary>
-		void FillReportData()
-		{
+		/// company if any, sorted by TellName), shows the rows that match any search text still
+		/// in the box, and then moves the list to the given place.
+		/// </summary>
+		void FillReportData(ListPlace place)
+		{
+			// Hiding the list takes the focus away from it, so this is noted first.
+			bool listFocused = lvList.Focused;
 			
 			// Hidden while it is cleared and refilled, and shown again once all rows are added.
 			lvList.Visible = false;
@@ -170,15 +211,19 @@
 			lDataReader.Close();
 			TalveBex.Common.SqlHelper.Connection.Close();
 
-			foreach (ListViewItem lvItem in dataItems)
-			{
-				lvList.Items.Add(lvItem);
-			}
-			
-			ToolStripStatusRecord.Text = lvList.Items.Count.ToString();
-			// Cleared items leave no selection, so Edit and Delete are disabled until the user
-			// selects again.
-			tsbEdit.Enabled = tsbDelete.Enabled = false;
+			if (place.HighestKnownCode.HasValue)
+			{
+				// The highest Code does not rise when the added row belongs to another company
+				// than the selected one; the earlier selection is kept then.
+				int highestCode = GetHighestCode();
+				if (highestCode > place.HighestKnownCode.Value)
+				{
+					place.SelectedCodes.Clear();
+					place.SelectedCodes.Add(highestCode);
+				}
+			}
+			
+			ShowMatchingRows();
 			lvList.Visible = true;
 			
 			// Above the limit, typing no longer searches live and the Search button is shown
@@ -189,13 +234,17 @@
 			else
 				lbButtonSrc.Visible = lbTextSrc.Visible = false;
 			
-			if (!string.IsNullOrEmpty(ttbSearch.Text))
-				DoSearch();
-			
 			// Columns are auto-sized after each reload unless the AutoSizeList setting is 2;
 			// tsbSizeColumn does the same on demand.
 			if (Utils.DisplayData.AutoSizeList != 2)
 				ControlTools.ListAutoSizeColumns(lvList);
+			
+			// Done after the sizing, because new column widths can bring in a scroll bar and
+			// change how many rows fit.
+			RestoreListPlace(place);
+			
+			if (listFocused)
+				lvList.Focus();
 			
 		}
 		
@@ -227,7 +276,14 @@
 			// TellAddForm gets 0 here and the row's Code in Edit; the list reloads only when the
 			// dialog returns OK.
 			if (new TellAddForm(0).ShowDialog() == DialogResult.OK)
-				FillReportData();
+			{
+				// The cache still holds the rows from before the dialog, so the new row can be
+				// told apart after the reload.
+				ListPlace place = GetListPlace();
+				place.HighestKnownCode = GetHighestCode();
+				
+				FillReportData(place);
+			}
 		}
 		
 		void Edit(object sender, EventArgs e)
@@ -260,7 +316,14 @@
 				}
 				TalveBex.Common.SqlHelper.Connection.Close();
 				
-				FillReportData();
+				// The deleted rows are still listed here; after the reload, the row that followed
+				// the first of them has moved up to its index.
+				ListPlace place = GetListPlace();
+				place.SelectedCodes.Clear();
+				if (lvList.SelectedIndices.Count > 0)
+					place.FallbackIndex = lvList.SelectedIndices[0];
+				
+				FillReportData(place);
 			}
 		}
 
@@ -473,10 +536,26 @@
 		}
 		
 		/// <summary>
+		/// Rebuilds the list for the current search text; selected rows that still match stay
+		/// selected, and the others lose their selection.
+		/// </summary>
+		void DoSearch()
+		{
+			ListPlace place = GetListPlace();
+			
+			// Going back to the old top row could scroll the first matches out of view.
+			place.TopCode = null;
+			
+			ShowMatchingRows();
+			RestoreListPlace(place);
+		}
+
+		/// <summary>
 		/// Filters the cached rows into lvList; both the search text and each cell pass through
-		/// NormalizeText so they are compared in the same form.
-		/// </summary>
-		void DoSearch()
+		/// NormalizeText so they are compared in the same form. Callers follow it with
+		/// RestoreListPlace, which sets the selection and the Edit and Delete buttons.
+		/// </summary>
+		void ShowMatchingRows()
 		{
 			lvList.Items.Clear();
 			
@@ -501,8 +580,82 @@
 			}
 			
 			ToolStripStatusRecord.Text = lvList.Items.Count.ToString();
-			
-			tsbEdit.Enabled = tsbDelete.Enabled = false;
+		}
+
+		/// <summary>
+		/// Notes the selected rows and the top row of lvList as it is now.
+		/// </summary>
+		ListPlace GetListPlace()
+		{
+			ListPlace place = new ListPlace();
+			
+			foreach (ListViewItem lvItem in lvList.SelectedItems)
+				place.SelectedCodes.Add((int)lvItem.Tag);
+			
+			// A list that is not scrolled stays at its start, even if another row now comes first.
+			ListViewItem topItem = lvList.TopItem;
+			if (topItem != null && topItem.Index > 0)
+				place.TopCode = (int)topItem.Tag;
+			
+			return place;
+		}
+
+		/// <summary>
+		/// Selects and scrolls to the rows noted in place, as far as they are still listed, and
+		/// enables Edit and Delete when a row is selected.
+		/// </summary>
+		void RestoreListPlace(ListPlace place)
+		{
+			ListViewItem topItem = null;
+			ListViewItem firstSelected = null;
+			
+			foreach (ListViewItem lvItem in lvList.Items)
+			{
+				int code = (int)lvItem.Tag;
+				bool selected = place.SelectedCodes.Contains(code);
+				
+				// Set both ways, because a search puts the same items back into the list.
+				if (lvItem.Selected != selected)
+					lvItem.Selected = selected;
+				
+				if (selected && firstSelected == null)
+					firstSelected = lvItem;
+				
+				if (place.TopCode == code)
+					topItem = lvItem;
+			}
+			
+			if (firstSelected == null && place.FallbackIndex.HasValue && lvList.Items.Count > 0)
+			{
+				// Past the end when the last rows were deleted; the new last row is used then.
+				firstSelected = lvList.Items[Math.Min(place.FallbackIndex.Value, lvList.Items.Count - 1)];
+				firstSelected.Selected = true;
+			}
+			
+			if (topItem != null)
+				lvList.TopItem = topItem;
+			
+			// Comes after the top row, so the selection is in view even if the row has moved.
+			if (firstSelected != null)
+			{
+				firstSelected.Focused = true;
+				firstSelected.EnsureVisible();
+			}
+			
+			tsbEdit.Enabled = tsbDelete.Enabled = lvList.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Highest Code among the cached rows, or int.MinValue when the cache is empty.
+		/// </summary>
+		int GetHighestCode()
+		{
+			int highestCode = int.MinValue;
+			
+			foreach (ListViewItem lvItem in dataItems)
+				highestCode = Math.Max(highestCode, (int)lvItem.Tag);
+			
+			return highestCode;
 		}
 
 		/// <summary>
